Pasting copied limiter settings reaches only one output channel, so giving every output the same settings means repeating the paste for each one. Holding Shift while choosing paste should apply the copied settings to all channels the device has. A paste without Shift must behave as it does now.

The paste handler takes its target from the menu item's Tag, reads the clipboard bytes into an unmanaged buffer, rebuilds one MDYNAMICS from it and stores that in the dynamicsarray entry for that channel. One click therefore serves one channel. On a device with four outputs, the same settings everywhere take four pastes, and it is easy to miss one.

I use Shift as the switch because the handler can read it through Keyboard.Modifiers, and the menu needs no further item. Without Shift, first and last both equal the Tag's channel, so the loop makes a single pass. With Shift they run from 0 to nrofchannels - 1. I prefer nrofchannels to a fixed eight, so outputs the device lacks are neither overwritten nor sent anything. The store and everything after it already work in terms of c and md, so they become the body of a small method that takes those two as parameters, and each channel gets the same treatment a single paste gives.

Rebuilding the structure once and assigning it in the loop would be shorter, but if MDYNAMICS holds any reference, such as a marshalled array, the channels would share it and a later edit to one could show up in another. I have not checked its layout, so I call PtrToStructure once per channel. The buffer then has to live until the loop ends, and its comment has to say so. The cost is that an exception while a channel is being applied would leave the buffer unfreed, which today's order avoids for the store and the sends; I accept that for a small buffer.

Take nrofchannels as 4 and a paste from the item whose Tag is 2. At present only entry 2 changes, whether or not Shift is down. Afterwards a plain paste still changes only entry 2, while a Shift paste changes entries 0, 1, 2 and 3 and leaves 4 to 7 alone. A test should pin down both cases, and also that changing one channel after a Shift paste leaves the others as pasted.

@@ -393,7 +393,8 @@
 
 /// <summary>
 /// The menu item's Tag names the target channel, and the clipboard stream is read as exactly
-/// Marshal.SizeOf(MDYNAMICS) bytes, the same count the copy handler wrote.
+/// Marshal.SizeOf(MDYNAMICS) bytes, the same count the copy handler wrote. While Shift is held the
+/// Tag is ignored and the settings go to every channel the device has.
 /// </summary>
 private void pastedynamics_Click(object sender, RoutedEventArgs e)
 {
@@ -405,11 +406,26 @@
     byte[] tmp_m = new byte[m_sz];
     mem.Read(tmp_m, 0, m_sz);
     // PtrToStructure needs a pointer, so the bytes go through an unmanaged buffer that is freed
-    // right after the structure is rebuilt.
+    // once every target channel has been served.
     IntPtr i = Marshal.AllocHGlobal(m_sz);
     Marshal.Copy(tmp_m, 0, i, m_sz);
-    md = (DSP.MDYNAMICS)Marshal.PtrToStructure(i, typeof(DSP.MDYNAMICS));
+    bool all = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    int first = all ? 0 : c;
+    int last = all ? this.globaldevicedata.nrofchannels - 1 : c;
+    for (int ch = first; ch <= last; ch++)
+    {
+        // Rebuilt for each channel, so that no two channels can share data.
+        md = (DSP.MDYNAMICS)Marshal.PtrToStructure(i, typeof(DSP.MDYNAMICS));
+        this.ApplyPastedDynamics(ch, md);
+    }
     Marshal.FreeHGlobal(i);
+}
+
+/// <summary>
+/// Stores pasted settings for channel c, sends them to the device and refreshes the view.
+/// </summary>
+private void ApplyPastedDynamics(int c, DSP.MDYNAMICS md)
+{
     // The whole structure is replaced, so all three blocks are then sent to the device.
     this.globaldevicedata.dynamicsarray[c] = md;
 
